When copying the selected text goes wrong, the activity misleads whoever has to diagnose it. A failed clipboard read after a window message is traced as a failure to get the active window, and a keyboard copy that fails leaves no trace from this activity. An error while putting the old clipboard text back replaces the error that really stopped the copy, and the restore runs even if the old text was never saved. Traces should say what failed and what follows from it, the copy error should reach the workflow, and nothing unsaved should be restored. Returned values stay as they are.

The work falls into a few steps: save the clipboard text, look up the active window, trigger a copy by WM_COPY or by Ctrl+C, read the clipboard, and restore. Each step can fail for its own reasons, and the present handling blurs them. Two catch blocks trace the same sentence, "Could not retreive active window!", although only the first one guards the window lookup. The second guards sending the message and reading the clipboard, at a point where the window is already known.

Take a run with SendWindowMessages on, a timeout of 5000 and a GetText call that throws a TimeoutException with the text "no data". Today the trace reads "Could not retreive active window! no data", which sends the reader after the wrong problem. I want that same run to trace "CopySelectedText: error while reading the clipboard with a timeout of 5000 ms. An empty string is returned. TimeoutException: no data". The result is still an empty string in both cases.

The keyboard branch has the opposite weakness. Whatever WriteText or GetText throws there goes straight to the workflow, and this code records nothing about whether typing or reading was in progress. The exception type alone probably does not settle that, since both calls belong to other classes. A trace followed by a plain rethrow adds the missing context and leaves the exception as callers know it.

The finally block holds a subtler fault. If GetText throws and Restore then throws as well, the second exception replaces the first, because that is what an exception leaving a finally block does in C#. With a copy failure "A" and a restore failure "B", the task faults with B and A is gone. After the change it faults with A, and B appears in the trace with the remark that the copy error is reported instead.

I do not want to swallow restore errors altogether, though. When the copy has completed and only Restore fails, the task faults today, and a workflow may depend on learning that the user's clipboard was not put back. So RestoreClipboard takes a flag saying whether the copy finished: if it did, the restore error is traced and rethrown; if it did not, it is only traced. The flag is set right before the return, so it also counts the message path that ends with an empty string as finished, which matches what that case does now.

Saving the earlier text sits inside the same try as the copy, so a failing GetOriginalText still leads to Restore. The wrapper object lives as long as the activity object and serves every execution, so at that moment it may still hold text from a previous run. Whether Restore would really write that text depends on the wrapper and would have to be checked there, but nothing good can come of restoring something that was not saved. Moving the save ahead of the restoring block removes the question. Its exception is traced and rethrown, so the workflow still sees a failure, and Restore can no longer hide it.

To name the step I keep one local string, step, that is set as the work advances, and let the catch blocks use it. The alternative is a separate try and catch around every call, which would bury a short sequence under handlers that differ by a single phrase. Wrapping errors in a new exception type with a better message is another option, but any workflow that catches a particular type would stop matching. Tracing plus throw; keeps the type and message intact.

All these traces go through one small helper, TraceFailure, which takes the step, the consequence and the exception. The consequence matters as much as the step, because the handlers end differently: a failed lookup means Ctrl+C goes to the desktop, a failed message copy means an empty string, and the rest mean that the activity fails. Including the exception's type name helps when the message is terse or localized.

The zero check after SendMessageTimeout needs more careful wording too. It tests result2, the value passed by reference for the window's answer, so zero does not prove that the send itself failed; the window may simply have answered zero. "SendMessageTimeout didn't succeed" therefore claims too much. The new text names the window handle, lists the possible causes with the 3000 ms limit, and says that the clipboard is read anyway. I put the limit in a local constant so that the call and the text cannot drift apart. I do not switch to testing the function's return value, because that depends on how NativeMethods declares it.

I considered letting a failure on the message path reach the workflow, as the keyboard path does. That would be more consistent, but it would turn an empty string into an exception for existing workflows, including ones where an empty selection probably ends in a read timeout. That is a decision about behaviour rather than diagnosis, so I leave it and make the trace state plainly that an empty string is returned. The class name and its Result property, which the design-time metadata refers to, are not touched either.

What somebody would notice from outside is limited: different trace texts, an additional trace when the keyboard copy, the save or the restore fails, the copy error surviving a failed restore, and no restore after a failed save. The comment at the top of the file should state these rules, because the three different endings of a failure are not obvious from the method's shape.

Tests would need a replaceable clipboard wrapper, which probably takes some arranging as the activity creates its own. Given one, I would pin four cases: copy and restore both throwing must surface the copy error; a successful copy with a throwing restore must surface the restore error; a throwing save must never call Restore; and a throwing read on the message path must return an empty string with a trace that mentions reading the clipboard, not the active window.

@@ -4,6 +4,10 @@
  * to the active window or by typing Ctrl+C into that window, or into the desktop when no window is
  * found. The clipboard is then read with the activity timeout. The work runs on a separate task,
  * and OutputResult writes its string to Result.
+ *
+ * Failures are traced with the step that was under way and what follows from it. A failed lookup of
+ * the active window falls back to the desktop, a failure on the WM_COPY path gives an empty string,
+ * and any other failure reaches the workflow. A failing restore never replaces a copy error.
  */
 using System;
 using System.Activities;
@@ -60,11 +64,24 @@
 
             return Task.Factory.StartNew(() =>
             {
+                // Runs before any copy and outside the block that restores. The wrapper is reused
+                // by every execution, so a restore after a failed save could put back text from an
+                // earlier one.
                 try
                 {
-                    // Runs before any copy, so the Restore in the finally block has the earlier
-                    // text even when copying fails.
                     _clipboard.GetOriginalText();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("saving the clipboard text", "Nothing is copied and the activity fails.", ex);
+                    throw;
+                }
+
+                // Names the work under way, for the trace that is written when it fails.
+                string step = "looking up the active window";
+                bool completed = false;
+                try
+                {
                     string result = string.Empty;
                     Window window = null;
                     // Failing to get the active window is only traced. The window then stays null,
@@ -75,7 +92,7 @@
                     }
                     catch (Exception ex)
                     {
-                        AppLog.Instance.Trace(string.Format("Could not retreive active window! {0}", ex.Message));
+                        TraceFailure(step, "Ctrl+C is typed into the desktop instead.", ex);
                     }
                     if (SendWindowMessages && window != null)
                     {
@@ -84,22 +101,31 @@
                             // SendMessageTimeout waits at most 3000 ms. A zero result is only
                             // traced, and the clipboard is still read afterwards.
                             const uint WM_COPY = 0x0301;
+                            const uint sendTimeout = 3000U;
+                            step = "sending WM_COPY to the active window";
                             UIntPtr result2 = UIntPtr.Zero;
                             NativeMethods.SendMessageTimeout(window.Handle, WM_COPY, UIntPtr.Zero, IntPtr.Zero,
-                                SendMessageTimeoutFlags.SMTO_NORMAL, 3000U, ref result2);
+                                SendMessageTimeoutFlags.SMTO_NORMAL, sendTimeout, ref result2);
                             if (result2 == UIntPtr.Zero)
-                                AppLog.Instance.Trace("SendMessageTimeout didn't succeed");
+                                AppLog.Instance.Trace(string.Format(
+                                    "CopySelectedText: WM_COPY to window {0} gave zero. It was refused, not handled " +
+                                    "or not answered within {1} ms. The clipboard is read anyway.",
+                                    window.Handle, sendTimeout));
+                            step = string.Format("reading the clipboard with a timeout of {0} ms", timeout);
                             result = _clipboard.GetText(false, timeout);
                         }
                         catch (Exception ex)
                         {
                             // Any failure in the message path is traced, and result stays the
                             // empty string.
-                            AppLog.Instance.Trace(string.Format("Could not retreive active window! {0}", ex.Message));
+                            TraceFailure(step, "An empty string is returned.", ex);
                         }
                     }
                     else
                     {
+                        step = window != null
+                            ? "typing Ctrl+C into the active window"
+                            : "typing Ctrl+C into the desktop";
                         var root = new UiElement();
                         if (window != null)
                             root.FromWindow(window);
@@ -108,16 +134,51 @@
                         // Holds Ctrl down, types c, then releases Ctrl, so the focused control
                         // performs its own copy.
                         root.WriteText("[d(ctrl)]c[u(ctrl)]");
+                        step = string.Format("reading the clipboard with a timeout of {0} ms", timeout);
                         result = _clipboard.GetText(false, timeout);
                     }
+                    completed = true;
                     return result;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(step, "The activity fails.", ex);
+                    throw;
                 }
                 finally
                 {
-                    // Runs on every exit from the task, including exceptions.
-                    _clipboard.Restore();
+                    // Runs on every exit once the earlier text is saved, including exceptions.
+                    RestoreClipboard(completed);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the earlier clipboard text back. A restore error is thrown only when the copy
+        /// completed; otherwise it is just traced, so that it does not replace the copy error.
+        /// </summary>
+        private void RestoreClipboard(bool completed)
+        {
+            try
+            {
+                _clipboard.Restore();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("restoring the earlier clipboard text",
+                    completed ? "The activity fails." : "The copy error is reported instead.", ex);
+                if (completed)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that failed, what follows from the failure, and the error itself.
+        /// </summary>
+        private static void TraceFailure(string step, string outcome, Exception ex)
+        {
+            AppLog.Instance.Trace(string.Format("CopySelectedText: error while {0}. {1} {2}: {3}",
+                step, outcome, ex.GetType().Name, ex.Message));
         }
 
         protected override void OutputResult(AsyncCodeActivityContext context, string result)
